The red-packet countdown text is only written from the tween's update callback. When the popup opens it can briefly show whatever was left from last time. Limits of an hour or more read oddly, such as "75:00", and a negative value would show a minus sign. The timer should show the right remaining time as soon as the popup opens. It should switch to an hours format when an hour or more remains, and never show negative numbers.

Show works out the remaining seconds as `limitTime` minus the seconds since the stored click time, then tweens that value down to 0. `txtTime` is set only inside `OnUpdate`, using `{(int)time/60:D2}:{(int)time%60:D2}`. This causes three small display problems. Nothing sets the label before the first update, so it keeps whatever string it last had, possibly a stale value from a previous opening or the prefab's placeholder, until the tween ticks. The minutes part is not bounded, so 4500 seconds shows "75:00" rather than an hours form. If the stored click time is older than `limitTime`, `time` starts negative, and C# formats -5 with D2 as "-05", giving "00:-05".

I want one formatting helper that both the initial write and the update callback use, so the two can never disagree. It clamps to zero with `Mathf.Max`. Mathf is from UnityEngine, which the file already imports. It truncates to whole seconds the same way the current cast does. It adds an hour field only when at least one hour remains. Below an hour the output matches the current string exactly, so a 600 limit with 100 elapsed still shows "08:20", and the existing comment in Show stays correct. For 4500 remaining, the current code gives "75:00" and the new code gives "1:15:00". For -5, the current code gives "00:-05" and the new code gives "00:00". Hours are not zero-padded because a countdown showing "1:15:00" reads naturally, while minutes and seconds keep D2.

The initial write goes after the early return that fires when a tween is already playing. In that case the running tween already owns the label and keeps updating it, so writing there would add nothing. It goes before the new tween is created, so the label is right on the first frame the popup is visible. I considered putting the formatting inline twice instead of adding a helper. Duplicating the hour logic in both spots invites drift, though, and a private method keeps the change local. It changes no public name, so MainUI's `ShowPopUp<LimitRedUI>().Open(this)` is unaffected.

I am not changing when the popup closes or what happens with a negative tween duration. That still goes through `OnComplete` and `OnClose` as before. Only the text changes. The play test that asserts LimitRedUI is inactive does not depend on the label's contents, so it should keep passing.

A test should pin down the helper's outputs at a few boundaries: 0 gives "00:00", 59.9 gives "00:59" (truncation, not rounding), 3599 gives "59:59", 3600 gives "1:00:00", and a negative input gives "00:00". It should also check that right after Show the label already matches the formatted remaining time before any tween update runs.

@@ -48,6 +48,9 @@
         // While a countdown is still playing, Show returns here after the sound, so the show event
         // and the banner are skipped.
         if (twen!=null&& twen.IsPlaying()) return;
+        // Write the starting value at once so the label never shows a stale time before the
+        // first tween update.
+        txtTime.text = FormatTime(time);
         twen = DOTween.To(() =>
         {
             return (float)time;
@@ -56,13 +59,26 @@
             time = x;
         }, 0, time).SetEase(Ease.Linear).OnUpdate(() =>
         {
-            txtTime.text = $"{(int)time/60:D2}:{(int)time%60:D2}";
+            txtTime.text = FormatTime(time);
         }).OnComplete(()=> 
         {
             OnClose();
         });
                 UmengDisMgr.Instance.CountOnNumber($"xs_hb_show");
         AdControl.Instance.ShowBanner();
+    }
+
+    // Formats remaining seconds as "mm:ss", or "h:mm:ss" once an hour or more is left, so 500
+    // gives "08:20" and 4500 gives "1:15:00". Values below zero show "00:00".
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.Max(0, (int)seconds);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int secs = total % 60;
+        if (hours > 0)
+            return $"{hours}:{minutes:D2}:{secs:D2}";
+        return $"{minutes:D2}:{secs:D2}";
     }
 
     public override void Hide()
